The Multi Desktop strings include a keyword list for finding the page, but the class hands it out only as one raw comma-separated text. Anyone who splits it gets repeated entries. Words from the page itself, such as "tray", are not in it, so a search for them finds nothing.

Please let callers get a clean keyword list, ask whether typed text concerns this page, and learn which settings it points to, judged by caption, tooltip and shortcut name. It must follow the translation in effect. Existing strings and their values stay as they are.

The class offers its search material in one form only: the getter HydraVersionMDPropKeyWord returns the backing string as it stands. The comment beside it already admits the weakness, since the list repeats "Switch" and "Desktop", and anyone who splits it on comma plus space receives the duplicates. Every consumer that wants a usable list has to repeat the same splitting, trimming and filtering.

The second gap is what the list holds. It is a hand-kept set of general terms, and it does not follow the wording of the settings. The tooltip in checkBoxTTShowIconOnSystemTray_ speaks of the "Multi Desktop icon on the system tray", yet neither "icon" nor "tray" is among the keywords. A user who types the very word that stands on the page gets no match from the keywords.

The obvious small answer is to extend the keyword string and delete its repeats. I decide against that. The string is public through its getter, and callers should keep receiving the text they receive today. It would also help English only: the translations assign these fields themselves, so each of them would need the same extra words, and the list would drift again with the next caption that changes.

The texts a user sees are already here, in whichever language is in effect. Searching them directly means that a translated caption or tooltip becomes searchable with no further work. So I add three things: MDPropKeyWords for the cleaned list, IsMDPropMatch for the question about the whole page, and FindMDPropSettings for the settings behind a search text.

Timing matters more than it seems. The backing fields are protected, static and not readonly, and the language classes derive from MDProp and write to them. A list built in the static constructor or kept after the first call could hold English entries after a translation has taken over. All three members therefore read the fields on each call. The amount of text is small, so rebuilding costs little, and I extend the comment on the fields to warn against keeping copies.

For the keyword list I split on the comma, the semicolon, the ideographic comma and the full-width comma. The English text needs only the first. There is a Japanese translation among the language classes, and a translator there may well use local punctuation; whether any of them does still has to be checked, but accepting those characters does no harm to a list written with plain commas. I also leave a short remark at the string for whoever edits it.

Each entry is trimmed, empty ones are skipped, and a repeat is recognised without regard to case. The first occurrence wins, so the order of the source text survives. With the English value, splitting gives 28 entries today, with "Switch" and "Desktop" each occurring twice. MDPropKeyWords gives 26, still beginning with "MultiDesktop" and ending with "Rename".

Matching works on words. The search text is split on white space, and every word must occur somewhere in the text under test, ignoring case. I prefer this to looking for the whole phrase, because a user who types "tray icon" should find a tooltip in which the two words stand in the other order. The comparison uses the current culture, since these are display texts and case rules differ by language, Turkish being the familiar example.

Take "tray" as an input. Looked up in the present keyword string it yields nothing. With FindMDPropSettings the word is found in the tooltip for the system tray icon, and the result contains the value of checkBoxShowIconOnSystemTray_, which is the caption a caller can show. IsMDPropMatch then returns true as well, because it falls back on the settings when the keywords and group names do not match.

Take "rename" as the opposite case. It is a keyword, so IsMDPropMatch returns true, while FindMDPropSettings probably returns an empty array, because none of the setting texts seems to use the word. That difference is intended: the page is relevant, but no single setting can be pointed at. It is also why I keep two questions apart instead of deriving the page answer from the settings alone.

Blank input needs a decision. A loop that demands every word is satisfied trivially when there are no words, so an empty search box would match the whole page. ContainsAllWords ends by returning whether there was any word at all, which makes empty, blank and null search text match nothing in both search members. Keeping the rule in that one helper means that the two cannot disagree.

A setting's caption, tooltip and, where there is one, shortcut name are joined with a line break before matching. Search words contain no white space, so a word cannot match across the seam between two texts, while different words may still come from different texts of the same setting. The shortcut names belong to the mousewheel and tray icon settings, so they are passed along with those two only.

There are costs I accept. Matching finds parts of words, so "active" also hits "Inactive", which suits search while typing. Common tooltip words such as "box" will bring up several settings; leaving the tooltips out would avoid that but lose useful terms that stand nowhere else. The words must also meet in one place: "rename tray" joins a keyword with a tooltip word and so does not match.

A test should pin down the 26 English keywords without repeats, the unchanged raw string, "tray" and "TRAY" giving the same single caption, and blank text giving false and an empty array. The most valuable case uses a small derived class that assigns a new caption and keyword list after a first search, then searches again and expects the new texts. It should restore the old values afterwards, because the fields are shared by the whole process.

@@ -1,5 +1,7 @@
 namespace VELVIVEX.Localization.Foundation.Private.Hydravision
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -25,6 +27,9 @@
         protected static string HydraVersionMDPropKeyWord_ = 
                         #region Keywords
 
+                        // Separate the entries with commas. MDPropKeyWords trims them and drops
+                        // repeats; words from the captions and tooltips need not be listed here.
+
                         "MultiDesktop, HydraVision, Virtual, Desktop, Switch, Toggle, Settings, Properties, Allow, Maximum, State, Active, Disabled, Inactive, Switch, Mouse, Wheel, Mousewheel, Thumbnail, Preserve, Clear, Save, Restore, Delete, Run, Application, Desktop, Rename";
         
                         #endregion
@@ -90,6 +95,51 @@
         protected static string checkBoxTTShowIconOnSystemTray_ = "Check this box to show or hide Multi Desktop icon on the system tray.";
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Characters that separate keywords. Besides the plain comma and semicolon, a translation
+        /// may use the ideographic or the full-width comma.
+        /// </summary>
+        private static readonly char[] keyWordSeparators = new char[] { ',', ';', '\u3001', '\uFF0C' };
+
+        /// <summary>
+        /// Splits the text typed by the user into words at white space
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds every word, ignoring case. No words means no match.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return words.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the caption of a setting if the texts of that setting hold every word
+        /// </summary>
+        private static void AddIfMatch(List<string> captions, string[] words, string caption, params string[] otherTexts)
+        {
+            // The line break keeps a word from matching across two texts.
+            if (ContainsAllWords(caption + "\n" + string.Join("\n", otherTexts), words))
+            {
+                captions.Add(caption);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Explicit static constructor: the field initializers above run on first access to any
         /// static member of this class, not at some earlier point the runtime picks. The assignment
@@ -109,7 +159,8 @@
         public static string lblstrHKMousewheel
         {
             // The backing fields are protected static and not readonly, so a derived class may
-            // replace them. Each getter returns the current value, not the initializer text.
+            // replace them. Each getter works from the current value, not the initializer text, and
+            // so do the search members below. Keep no copy of anything built from these fields.
             get
             {
                 // The hotkey name reads "Disable/Enable", but the checkbox text reads "Switch
@@ -138,8 +189,35 @@
             get
             {
                 // The list is comma-plus-space separated and repeats entries ("Switch",
-                // "Desktop"). Anything that splits it on ", " gets the duplicates too.
+                // "Desktop"). Anything that splits it on ", " gets the duplicates too. Use
+                // MDPropKeyWords for the separate entries without repeats.
                 return HydraVersionMDPropKeyWord_;
+            }
+        }
+
+        /// <summary>
+        /// Separate keywords of the Multi Desktop feature, in list order and without repeats
+        /// </summary>
+        public static string[] MDPropKeyWords
+        {
+            get
+            {
+                List<string> keyWords = new List<string>();
+                foreach (string entry in HydraVersionMDPropKeyWord_.Split(keyWordSeparators))
+                {
+                    string keyWord = entry.Trim();
+                    bool known = keyWords.Exists(delegate(string other)
+                    {
+                        return string.Equals(other, keyWord, StringComparison.CurrentCultureIgnoreCase);
+                    });
+
+                    if (keyWord.Length > 0 && !known)
+                    {
+                        keyWords.Add(keyWord);
+                    }
+                }
+
+                return keyWords.ToArray();
             }
         }
 
@@ -277,5 +355,37 @@
             }
         }
         #endregion
+
+        #region Search members
+        /// <summary>
+        /// Tells whether the search text concerns the Multi Desktop page: all its words occur in the
+        /// keywords and group headers, or in the texts of one setting
+        /// </summary>
+        public static bool IsMDPropMatch(string searchText)
+        {
+            string pageText = string.Join("\n", new string[] { HydraVersionMDPropKeyWord_, multiDesktopGroupName_, generalSettingsGroupName_ });
+
+            return ContainsAllWords(pageText, SplitSearchText(searchText))
+                || FindMDPropSettings(searchText).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the captions of the settings whose caption, tooltip and keyboard shortcut name
+        /// together hold every word of the search text. Blank text finds nothing.
+        /// </summary>
+        public static string[] FindMDPropSettings(string searchText)
+        {
+            string[] words = SplitSearchText(searchText);
+            List<string> captions = new List<string>();
+
+            AddIfMatch(captions, words, checkBoxEnableMultiDesktop_, cbTTEnableMultiDesktop_);
+            AddIfMatch(captions, words, lblStrNumberOfDesktops_, cbTTNumberOfDesktops_);
+            AddIfMatch(captions, words, checkBoxSwitchDesktopsWithMousewheel_, checkBoxTTSwitchDesktopsWithMousewheel_, lblstrHKMousewheel_);
+            AddIfMatch(captions, words, checkBoxPreserveDisplaySettings_, checkBoxTTPreserveDisplaySettings_);
+            AddIfMatch(captions, words, checkBoxShowIconOnSystemTray_, checkBoxTTShowIconOnSystemTray_, lblstrHKEnableShowIcon_);
+
+            return captions.ToArray();
+        }
+        #endregion
     }
 }
